The default-workout selection gives its owner no way to learn when the selected item changes. When a rider toggles an optional selection off, or picks another workout, the selection updates the items' flags silently. Any view model that shows or saves the default workout has to poll it. The selection should announce each real change and say which item was selected before and which is selected now.

`WorkoutSelection` holds one `ISelectable` and keeps the items' `IsSelected` flags consistent. `SetSelectedItem` clears the flag on the old item, stores the new one and sets its flag. When `isOptional` is true and the same item is passed again, the selection is cleared instead. The owner can read `SelectedItem`, but nothing tells it that the value moved. The workout definitions view model probably calls `SetSelectedItem` with `isOptional` from a property setter. A toggle-off therefore changes `SelectedItem` to null without the owner being told. The owner cannot raise its own property change or persist the choice unless it compares before and after values itself.

I want the notification to come from the selection itself, because only `SetSelectedItem` knows the real before and after values once the optional toggle has been applied. Comparing values in each caller would copy the toggle rule into every owner. That copy would break if the rule changed. I follow the pattern this file already uses in `ActionViewModelBase`. A sealed nested `EventArgs` class with read-only properties carries the data. The event is raised through a null check on the handler, with `this` as the sender. The args give both `OldItem` and `NewItem`. A listener that needs the previous item then does not have to remember it.

The event fires only when the stored reference actually changes. I capture `previousItem` before touching any flags and compare it with `ReferenceEquals` after the new item is stored. The event is raised last, so handlers already see the final `SelectedItem` and correct `IsSelected` flags on both items. Re-selecting the item that is already selected without `isOptional` keeps today's behaviour: the flag is cleared and set again. It raises no event, because nothing changed. Setting null when nothing is selected raises nothing either. The `SelectedItem` setter goes through `SetSelectedItem`, so assignments such as picking the first definition on load are covered too. Existing callers compile unchanged, since I only add members.

Some examples, starting with A selected. Today `SetSelectedItem(B, false)` leaves B selected and A cleared, with no signal. Now it does the same and then raises the event with `OldItem` A and `NewItem` B. With A selected, `SetSelectedItem(A, true)` today clears the selection to null and clears A's flag, silently. Now the event reports `OldItem` A and `NewItem` null. With A selected, `SetSelectedItem(A, false)` raises nothing, before and after.

A test should check several things. It should count raised events for a switch from A to B, an optional toggle-off, a non-optional re-selection and setting null on an empty selection; the expected counts are one, one, zero and zero. It should check the old and new items in the args. It should check that a handler reading `SelectedItem` and the flags sees the final state.

@@ -75,6 +75,24 @@
     {
         private ISelectable selectedItem;
 
+        public sealed class SelectionChangedEventArgs : EventArgs
+        {
+            public SelectionChangedEventArgs(ISelectable oldItem, ISelectable newItem)
+            {
+                OldItem = oldItem;
+                NewItem = newItem;
+            }
+
+            public ISelectable OldItem { get; private set; }
+
+            public ISelectable NewItem { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after the selected item has changed to another item or to none.
+        /// </summary>
+        public event EventHandler<SelectionChangedEventArgs> SelectedItemChanged;
+
         public ISelectable SelectedItem
         {
             get { return selectedItem; }
@@ -91,6 +109,7 @@
             {
                 item = null;
             }
+            ISelectable previousItem = selectedItem;
             if (selectedItem != null)
             {
                 selectedItem.IsSelected = false;
@@ -100,6 +119,10 @@
             {
                 selectedItem.IsSelected = true;
             }
+            if (!ReferenceEquals(previousItem, selectedItem) && SelectedItemChanged != null)
+            {
+                SelectedItemChanged(this, new SelectionChangedEventArgs(previousItem, selectedItem));
+            }
         }
     }
 }
